A skill cell can show things that do not belong to the skill it holds now. When a cell in cooldown is given another skill, the old mask, fill and countdown stay for a moment, and the last countdown text is never cleared. An icon that loads late can land on a cell already holding a different skill. A skill that starts running straight from cooldown keeps the cooldown picture and fill. The cell should match its current skill from the moment it is assigned, with fill only during cooldown and no text when ready.

The cell's picture consists of four things: the icon sprite, the mask, the fill of cdImag and the label text. Today each is written from whichever branch of Handle happens to need it, and the data setter writes only the icon. Nothing records what the cell is currently showing, so nothing knows what has to be undone when the skill or its phase changes. That is the common cause of all the leftovers the task describes.

The clearest case is a cell that changes skill. Say it holds a skill with cd 10 and GetCD() at 4, so the mask is on and the fill is 0.6. It is then given a skill that is ready. The setter requests the new icon and touches neither mask, fill nor label, so the new skill wears the old cooldown until Handle next gets past its 0.1 check. At that point the mask goes off and the fill becomes 0, but label.text is left alone in that branch and keeps the old countdown string. Whether that stale text can be seen probably depends on whether the label sits under the mask in the prefab, which I would not want the script to rely on.

The second case needs no change of skill. Suppose one check sees GetCD() at 0.05 with cd 10, so the fill is 0.995 and the icon is the mask's sprite. Before the next check the cooldown ends and the skill is used again, and GetSkillDuration() returns 5. The running branch writes the label and turns the mask on, and does nothing else. Within Handle, the real icon is only fetched in the branch where both times are over, so the skill runs for its whole duration with the mask's sprite as its icon and a nearly full fill.

The third case is about timing. Both GetSprite callbacks write icon.sprite unconditionally. If the sprite for the previous skill arrives after the cell has been reassigned, it overwrites whatever is there, and if it comes after the new skill's own sprite, the wrong icon stays for as long as that skill remains ready. During cooldown the same late write is painted over at the next check only because that branch sets the mask's sprite every time.

I want the cell to know its display state: ready, running or cooling, plus a value meaning that nothing has been applied yet. Refresh keeps the existing order of decisions, duration first and cooldown second, and still writes the label and the cooldown fill each time. Everything that is constant for as long as a state lasts moves into SetState, which returns early when the state is unchanged. The mask, the choice of icon, the empty fill and the empty label then each have one place where they are decided.

A smaller remedy would be to add the missing resets to the present branches: fill and icon in the running branch, text in the ready one, and a second set of resets in the setter. That repairs the cases above but leaves the same four visuals spread over even more places, and the running branch would have to fetch the icon at every check or compare sprites to find out whether it needs to. The present code already uses maskImg.gameObject.activeSelf as a stand-in for state, and it cannot tell running from cooling. An explicit state answers that question directly.

Assignment resets the state to None and calls Refresh straight away, without going through the throttle in Handle. In the first example the new skill gets mask off, fill 0, empty text and its icon request inside the setter. In the second, the check that sees the duration of 5 moves from Cooling to Running, sets the fill to 0 and asks for the real icon. Handing the cell the same skill again in mid-cooldown also gets steadier: today the setter's icon request can briefly show the real icon, while now the mask's sprite is applied at once.

The icon callback has to check two things when it arrives: that data is still the skill it was requested for, and that the cell is not cooling. The state is stored before the request goes out, so a callback that runs immediately sees the right value. Dropping a sprite during cooldown is safe because leaving Cooling always requests it again. Going from ready to running also makes a request that is not strictly needed. I accept that, since SpriteCache presumably answers repeats cheaply and the running-to-ready step already makes such a request today.

Some behaviour I leave as it is. While a new icon is still loading, the cell keeps the previous sprite, because there is no placeholder to show. Handle still expects the cell to hold a skill. The setter now reads GetSkillDuration() and possibly GetCD() at assignment, where before they were read only from Handle. They are probably plain reads, but it is worth checking that they are valid that early.

A test should hold sprite callbacks back and release them in a chosen order. It should pin down that a late sprite for an earlier skill is ignored, that one arriving during cooldown does not replace the mask's sprite, and that the real icon returns afterwards. It should also assign a ready skill to a cooling cell and look at mask, fill and label before any FixedUpdate, and step directly from cooldown to running, expecting fill 0 with the mask still on.

@@ -1,7 +1,9 @@
 /*
  * Skill button cell. Assigning a SkillData loads its icon and sets the enabled state from the
  * skill's level, and a ControlManager event keeps that state current. A throttled FixedUpdate
- * shows the remaining duration or cooldown with the mask and fill images.
+ * shows the remaining duration or cooldown with the mask and fill images. The cell is always in
+ * one display state, which is worked out anew whenever a skill is assigned, so nothing of the
+ * previous skill or state stays on screen.
  */
 using ValsaNor;
 using UnityEngine;
@@ -9,11 +11,15 @@
 using UnityEngine.UI;
 
 public class SkillItemRenderer : ItemRenderer {
+    // None means that nothing has been applied yet for the assigned skill.
+    enum DisplayState { None, Ready, Running, Cooling }
+
     public Image icon;
     public Image maskImg;
     public Image cdImag;
     public Text label;
     float lastCheckTime;
+    DisplayState displayState = DisplayState.None;
 
     void Awake() {
         ControlManager.ControlDataStatusChanged.AddListener(OnStatusChanged);
@@ -31,9 +37,10 @@
             base.data = value;
             SkillData skillData = value as SkillData;
             if(skillData != null) {
-                SpriteCache.GetSprite("Sprite/Icon/" + skillData.icon, skillData.icon, (sprite) => {
-                    icon.sprite = sprite;
-                });
+                // The cell may have shown another skill, so its display is rebuilt without
+                // waiting for the next throttled check.
+                displayState = DisplayState.None;
+                Refresh(skillData);
                 OnStatusChanged(skillData);
             }
         }
@@ -61,29 +68,49 @@
         // Handle runs at most once per 0.1 s of GameTime; lastCheckTime starts at 0.
         if(GameTime.time - lastCheckTime < 0.1f) return;
         lastCheckTime = GameTime.time;
+        Refresh(skillData);
+    }
+
+    void Refresh(SkillData skillData) {
         // A running skill shows its remaining duration with the mask on. The cooldown branch is
         // checked only once the duration is over.
         if(skillData.GetSkillDuration() > 0) {
             label.text = NumberUtil.GetTimeString(skillData.GetSkillDuration(), false);
-            maskImg.gameObject.SetActive(true);
+            SetState(DisplayState.Running, skillData);
         } else {
             if(skillData.GetCD() > 0) {
                 label.text = NumberUtil.GetTimeString(skillData.GetCD(), false);
                 cdImag.fillAmount = 1 - (skillData.GetCD() / skillData.cd);
-                maskImg.gameObject.SetActive(true);
-                // During cooldown the icon takes the mask's sprite; the real icon is fetched again
-                // below once the cooldown ends.
-                icon.sprite = maskImg.sprite;
+                SetState(DisplayState.Cooling, skillData);
             } else {
-                // Once the cooldown is over the mask hides, the fill empties and the icon comes back.
-                if(maskImg.gameObject.activeSelf) {
-                    maskImg.gameObject.SetActive(false);
-                    cdImag.fillAmount = 0;
-                    SpriteCache.GetSprite("Sprite/Icon/" + skillData.icon, skillData.icon, (sprite) => {
-                        icon.sprite = sprite;
-                    });
-                }
+                SetState(DisplayState.Ready, skillData);
             }
         }
     }
+
+    // Applies what stays fixed while a state lasts. The countdown itself is written by Refresh.
+    void SetState(DisplayState state, SkillData skillData) {
+        if(displayState == state) return;
+        displayState = state;
+        maskImg.gameObject.SetActive(state != DisplayState.Ready);
+        if(state == DisplayState.Cooling) {
+            // During cooldown the icon takes the mask's sprite; the real icon is fetched again
+            // below once the cooldown ends.
+            icon.sprite = maskImg.sprite;
+            return;
+        }
+        // Only a cooldown uses the fill, and a ready skill has no time to show.
+        cdImag.fillAmount = 0;
+        if(state == DisplayState.Ready) label.text = "";
+        LoadIcon(skillData);
+    }
+
+    void LoadIcon(SkillData skillData) {
+        SpriteCache.GetSprite("Sprite/Icon/" + skillData.icon, skillData.icon, (sprite) => {
+            // The sprite can arrive after the cell got another skill or entered a cooldown.
+            if(data == skillData && displayState != DisplayState.Cooling) {
+                icon.sprite = sprite;
+            }
+        });
+    }
 }
